The six assembly-level MVC location format attributes (master, partial view and view, each with and without area) accept a format string and then throw it away. Code that obtains one of these attributes by reflection cannot ask it which location it declares, and two instances with different formats compare as equal. Each instance should expose, read-only and under the name `Format` on all six, the exact text it was created with, and differing formats should make instances unequal. Existing assembly declarations must keep compiling unchanged, and no format should be validated or rewritten.

The six location format attributes all have the same shape. Each is a sealed class deriving from `Attribute`, may be applied several times to an assembly, and has one constructor taking `string format`. The constructor body is empty in every case, so the argument is gone as soon as the instance exists. The comments above the classes admit this: they say the argument is not stored, dropped or discarded.

This matters because the format is the only information these attributes carry. A static analysis tool can read the argument from the assembly metadata without creating an instance, so it is unaffected. Code inside a program that calls `GetCustomAttributes` gets real instances, and from those it learns only that some format was declared. Since `AllowMultiple` is true, it may receive several instances with nothing to tell them apart.

Take an assembly marked with `[assembly: AspMvcViewLocationFormat("~/Custom/{1}/{0}.cshtml")]`. Today, reflection returns one `AspMvcViewLocationFormatAttribute` with no member that gives the text back. The caller has to switch to `CustomAttributeData` and take the first constructor argument by position. With a `Format` property assigned in the constructor, the same instance answers `"~/Custom/{1}/{0}.cshtml"` directly.

The missing state has a second, less obvious effect. `Attribute.Equals` compares two instances of the same type by their instance fields, and these classes have none. Two `AspMvcAreaPartialViewLocationFormatAttribute` instances built from `"~/A/{0}.cshtml"` and `"~/B/{0}.cshtml"` therefore compare as equal today, and a `Distinct()` over them keeps only one. Once the format is held in the backing field of an auto-property, the two are unequal and both survive. I count this as part of the fix, but it is a visible difference, so the task states it.

I give each class a `Format` property with a public getter and a private setter, assigned in the constructor. The private setter does more than protect the value. A property with a public setter could also be used as a named argument in attribute syntax, so a declaration could pass one format to the constructor and another through `Format = ...`. With the setter private, the constructor argument remains the single source of the value.

The six classes are repetitive enough to suggest a shared base class holding the property. I decide against it. It would need another public type and would change the base type of six public attributes, all to avoid one assignment and one property in each. It would also let a query for the base type return master, partial view and view formats mixed together, which nobody has asked for. Repeating a small property keeps every attribute independent and easy to read.

The other option is to leave the classes alone and tell consumers to use `CustomAttributeData`. That works, but every reader would then have to know the position of the constructor argument and cast its value from `object` to `string`. The attribute already receives the text, so keeping it is the simpler place to solve the problem. Using the same property name on all six also means that a reader who knows one of them knows the others.

I store the string exactly as it arrives. The classes do not define which placeholders are legal, and the area formats may well use a different number of them from the plain ones. Any check here would be a guess, and a throwing constructor would make `GetCustomAttributes` fail for an assembly that is read without trouble today. A null argument is accepted now and stays accepted; it simply gives a null `Format`. An empty string likewise comes back as an empty string.

Compatibility is straightforward. The constructors keep their signatures and the parameter is still called `format`, so both positional declarations and ones written with `format:` still compile. The `AttributeUsage` settings do not change, so the attributes are still limited to assemblies and may still be repeated. The metadata written for an existing declaration has the same form, because the value is still passed as a constructor argument. An assembly that is already compiled against these types should therefore yield a filled `Format` once it loads the updated library.

The comments need the same care as the code, because each class summary would otherwise be false. I rewrite them to say that `Format` keeps the text, and I retain the remark that several instances may sit on one assembly. The constructors get a short comment saying that the text is stored without a null check, so nobody takes the property for a validated value. Each property comment says which kind of location its format describes, since the class names differ only by a word or two.

One limit remains for readers that receive several instances. `Format` tells them apart, but reflection does not promise to return attributes in source order. A consumer that needs a search priority between two view locations must not derive it from the position in the returned array. I leave that alone, because an ordering value would be a separate feature with its own rules.

A test should construct each of the six attributes with a distinct string and check that `Format` returns that string, which would catch an assignment forgotten in one of the near-identical classes. It should also check that two instances of one type with different formats are unequal while two with the same format are equal. A further case can apply one attribute twice to a test assembly, read it back with `GetCustomAttributes`, and compare the set of `Format` values without relying on order. A null argument is worth one case as well, to pin down that construction does not throw.

@@ -142,71 +142,126 @@
     #region ASP.NET MVC attributes
 
     /// <summary>
-    /// The format argument is not stored in a property; it can be read back only from the
-    /// attribute's metadata. Several instances may sit on one assembly.
+    /// Format keeps the constructor argument, so it can be read back from an instance.
+    /// Several instances may sit on one assembly.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// The text is stored as given, without a null check.
+        /// </summary>
         public AspMvcAreaMasterLocationFormatAttribute(string format)
         {
-        }
-    }
-
-    /// <summary>
-    /// Same shape as the other location format attributes: the argument is dropped, and many
+            Format = format;
+        }
+
+        /// <summary>
+        /// Location format for master pages inside an area.
+        /// </summary>
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// Same shape as the other location format attributes: Format keeps the argument, and many
     /// instances are allowed per assembly.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// The text is stored as given, without a null check.
+        /// </summary>
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
         {
-        }
-    }
-
-    /// <summary>
-    /// The format argument is discarded here as well; only the assembly metadata keeps it.
+            Format = format;
+        }
+
+        /// <summary>
+        /// Location format for partial views inside an area.
+        /// </summary>
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// Format keeps the constructor argument here as well; several instances are allowed on
+    /// one assembly.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// The text is stored as given, without a null check.
+        /// </summary>
         public AspMvcAreaViewLocationFormatAttribute(string format)
         {
-        }
-    }
-
-    /// <summary>
-    /// The format argument is discarded; several instances are allowed on one assembly.
+            Format = format;
+        }
+
+        /// <summary>
+        /// Location format for views inside an area.
+        /// </summary>
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// Format keeps the constructor argument; several instances are allowed on one assembly.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// The text is stored as given, without a null check.
+        /// </summary>
         public AspMvcMasterLocationFormatAttribute(string format)
         {
-        }
-    }
-
-    /// <summary>
-    /// The format argument is discarded; several instances are allowed on one assembly.
+            Format = format;
+        }
+
+        /// <summary>
+        /// Location format for master pages outside any area.
+        /// </summary>
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// Format keeps the constructor argument; several instances are allowed on one assembly.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// The text is stored as given, without a null check.
+        /// </summary>
         public AspMvcPartialViewLocationFormatAttribute(string format)
         {
-        }
-    }
-
-    /// <summary>
-    /// The format argument is discarded; several instances are allowed on one assembly.
+            Format = format;
+        }
+
+        /// <summary>
+        /// Location format for partial views outside any area.
+        /// </summary>
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// Format keeps the constructor argument; several instances are allowed on one assembly.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// The text is stored as given, without a null check.
+        /// </summary>
         public AspMvcViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// Location format for views outside any area.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
